The shared parameter names are meant to be spelled once, but the set has holes. Nothing there covers the computer name, or the start and end dates that ScheduleShutdown takes, so those strings are typed by hand. StartDay is offered instead, and it is not the name that action declares. Code that needs all the Load* switches, or every ScheduleShutdown input, also has to copy the names out one at a time and can silently miss one. Please make the missing names available and let callers go through both groups as a whole. Existing names must keep their values.

The header comment promises that each name used by the InputParameter and OutputParameter attributes is spelled in one place. That promise is not kept today. The plugin interface declares ScheduleShutdown with the literals "ComputerName", "StartDate" and "EndDate" next to constants such as Parameters.Restart, and "ComputerName" is typed again on every other action I know of there. The cause is simply that no constant exists for those three strings.

The start date is the awkward one, because StartDay sits right between ScheduledTaskName and ScheduledTaskFrequency. Someone filling in the arguments for a scheduled shutdown finds it in exactly the spot where the start date belongs. Parameters.StartDay yields "StartDay", while the action declares "StartDate". The compiler is content with either, so the mistake would probably surface only when the arguments are matched by name.

The second gap is about groups. The eight Load* names are described as matching the booleans of SystemInformationCollection one to one, yet that correspondence lives only in prose. Code that wants to offer every switch has to write out all eight references, and a ninth added later would not show up in such a copy. ScheduleShutdown is worse, with twelve inputs whose names are scattered: Restart and CountdownTime near the top, Modifier and DateFormat further down, and three that have no constant at all.

So I add ComputerName, StartDate and EndDate as ordinary constants, each equal to its field name like the rest. StartDay stays as it is. Changing its value to "StartDate" would be tempting, but it would break the rule that a constant equals its field name, and it would alter what any present user of StartDay gets. A comment beside the new pair says which name ScheduleShutdown expects, which removes the trap without touching anyone.

For the groups I add two read-only lists, LoadNames and ScheduleShutdownNames, built from the constants rather than from fresh literals. Reflection over the class would avoid writing the Load* list by hand, since a prefix filter would find them, but nothing in the field names marks Restart or UserMessage as belonging to ScheduleShutdown. Explicit lists work the same way for both and let me fix the order. ScheduleShutdownNames follows the order in which the action declares its parameters, with the three optional ones, CountdownTime, UserMessage and EndDate, wherever the declaration puts them, which is at the end.

The lists are public and shared, so a bare array behind an IReadOnlyList would be risky: a caller could cast it back and overwrite an entry for everyone. Wrapping it with Array.AsReadOnly closes that, as a write through IList then throws NotSupportedException. This needs System and System.Collections.Generic imported. The initialisers refer only to constants, so the position of a list within the class has no effect on its contents.

The header needs care, because two of its statements stop being true of everything in the class. It says every value equals its field name and that the strings are copied into each referencing assembly at compile time. Both hold for the constants only. A list cannot be an attribute argument, and it is read from this assembly at run time. An assembly that is not rebuilt would therefore keep the old constant while already seeing the new list contents, and the comment should say so. One thing remains to be checked: whether any code walks the public fields of this class expecting only strings, since the two lists would now turn up there too.

Concretely, a caller assembling scheduled shutdown arguments today can get "Restart" from Parameters.Restart and "StartDay" from Parameters.StartDay, but has to type "StartDate" itself. Afterwards Parameters.StartDate gives "StartDate" and Parameters.StartDay still gives "StartDay". ScheduleShutdownNames has a Count of 12, with "ComputerName" at index 0, "StartDate" at index 5 and "EndDate" at index 11. LoadNames has a Count of 8, starting with "LoadConfigMgrClientInformation" and ending with "LoadComputerSystemInformation".

A test should compare ScheduleShutdownNames, in order, with the names in the InputParameter attributes of ScheduleShutdown, because that is the drift a hand-kept list invites. A second should check that LoadNames holds exactly the string constants whose field name begins with Load, so a new switch cannot be forgotten. It is also worth asserting that StartDay is absent from the shutdown list. The interface can move from its literals to the new constants whenever convenient; the strings are identical, so nothing depends on that happening at the same time.

@@ -1,15 +1,26 @@
 /*
  * Collects, as compile-time constants, the input and output names used by the plugin's
- * InputParameter and OutputParameter attributes, so each name is spelled in one place. Every value
- * equals its field name; for example, Restart holds "Restart". Changing a value changes the name
- * every referencing argument is declared under, while the C# references keep compiling. Because
- * these are const, the strings are copied into each referencing assembly at compile time, so a
- * changed value reaches another assembly only when it is rebuilt.
+ * InputParameter and OutputParameter attributes, so each name is spelled in one place. The value of
+ * every constant equals its field name; for example, Restart holds "Restart". Changing a value
+ * changes the name every referencing argument is declared under, while the C# references keep
+ * compiling. Because they are const, the strings are copied into each referencing assembly at
+ * compile time, so a changed value reaches another assembly only when it is rebuilt.
+ *
+ * LoadNames and ScheduleShutdownNames gather constants that belong together. These lists are not
+ * const: they cannot be attribute arguments, and they are read from this assembly at run time, so
+ * an assembly that is not rebuilt sees a changed list while it still holds the old constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obvilix.RightClickTools.Plugins.SystemInformation.Abstractions
 {
     public static class Parameters
     {
+        /// <summary>
+        /// ComputerName is the input that names the computer an action is aimed at.
+        /// </summary>
+        public const string ComputerName = "ComputerName";
         public const string UpdateComputerPolicy = "UpdateComputerPolicy";
         public const string UpdateUserPolicy = "UpdateUserPolicy";
         public const string Restart = "Restart";
@@ -29,12 +40,32 @@
         public const string LoadOperatingSystemInformation = "LoadOperatingSystemInformation";
         public const string LoadComputerSystemInformation = "LoadComputerSystemInformation";
         /// <summary>
+        /// All eight Load* names, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LoadNames = Array.AsReadOnly(new[]
+        {
+            LoadConfigMgrClientInformation,
+            LoadInventoryInformation,
+            LoadPendingRestartInformation,
+            LoadConfigMgrClientCacheUsageInformation,
+            LoadConfigMgrClientCacheInformation,
+            LoadNetworkInformation,
+            LoadOperatingSystemInformation,
+            LoadComputerSystemInformation
+        });
+        /// <summary>
         /// Message is the output name of both shutdown actions and also the input name for message
         /// text in the logoff and messaging actions.
         /// </summary>
         public const string Message = "Message";
         public const string ScheduledTaskName = "ScheduledTaskName";
         public const string StartDay = "StartDay";
+        /// <summary>
+        /// StartDate and EndDate are the date inputs of ScheduleShutdown. StartDay is a different
+        /// name, which ScheduleShutdown does not declare.
+        /// </summary>
+        public const string StartDate = "StartDate";
+        public const string EndDate = "EndDate";
         public const string ScheduledTaskFrequency = "ScheduledTaskFrequency";
         /// <summary>
         /// Modifier and DateFormat name the scheduling inputs of ScheduleShutdown alongside
@@ -43,6 +74,25 @@
         public const string Modifier = "Modifier";
         public const string GiveUserPromptToCancel = "GiveUserPromptToCancel";
         public const string DateFormat = "DateFormat";
+        /// <summary>
+        /// Every input name of ScheduleShutdown, in the order the action declares them. The last
+        /// three, CountdownTime, UserMessage and EndDate, are optional there.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ScheduleShutdownNames = Array.AsReadOnly(new[]
+        {
+            ComputerName,
+            Restart,
+            SkipIfUserLoggedIn,
+            GiveUserPromptToCancel,
+            ScheduledTaskName,
+            StartDate,
+            ScheduledTaskFrequency,
+            Modifier,
+            DateFormat,
+            CountdownTime,
+            UserMessage,
+            EndDate
+        });
         /// <summary>
         /// MemberName, UserDomain and Group are the shared inputs of adding and deleting local
         /// group members.
